When signing in from the login window fails, the user always gets the same text: something went wrong, check your credentials. That is misleading when the credentials were accepted and only the later account or workspace lookup failed, and whatever reason an exception carried is thrown away. The failure message should say which step failed: signing in, retrieving the account, or retrieving the workspace. Where an underlying error was raised, its text should be included too. People should only be told to check their credentials when sign-in itself did not succeed. Successful logins must behave as they do today.

PerformTfisLogin does three things in a row: it obtains two tokens, asks for an account id, and asks for a workspace id. It reports all of that as a single bool. The click handler therefore has only one fact to work with on failure, and it shows one fixed sentence telling the user to check their credentials. The catch clause makes this worse, because it takes any Exception, does not even name it, and returns false.

The cause is that the knowledge of where things stopped exists only inside the method and is lost at its return. By the time TfisToken is assigned, both access tokens are known to be non-empty, so the credentials have done their job. Everything that fails after that point is a lookup problem, and sending someone off to retype a password is simply wrong advice.

I want the method to hand back the text along with the result, so I give it an out parameter, errorMessage. It starts as the sign-in message, moves to the account message once the tokens are stored, and moves to the workspace message once TapAccountId is stored. Setting the message ahead of each step matters: a lookup can fail by returning an empty string or by throwing, and in both cases the message already describes the step that was under way. On success it becomes null, next to the existing return true.

The other route would be separate catch clauses per exception type, for example one for network trouble and one for rejected credentials. I would have to know exactly what the token client throws, and the comment on the method only says that a non-OK response throws something. Tracking the step needs no such knowledge. An enum of failure reasons would also work, but with a single private consumer that only displays text it adds a translation layer for nothing. The three texts go into constants so the wording sits together at the top of the class.

For exceptions I append the text of ex.GetBaseException() after a blank line. If the client does its web calls through tasks, which is possible but still has to be checked, the outer exception would be an aggregate with a useless general sentence, and the base exception is the one that says what happened. For an ordinary exception with no inner one, GetBaseException returns the exception itself, so nothing is lost. This text can be technical, but it follows a readable sentence and gives the user something to pass on.

Take a user with valid credentials for whom GetWorkspaceId returns "". Today the inner condition is false, the method falls through to false, and the box says "Oops! Something went wrong. Please, check your credentials and try again." With the new code errorMessage already holds the workspace text, so the box says the credentials were accepted but no workspace could be retrieved. Now let GetTapAccountId throw an exception whose message is "The operation has timed out". Today the box is the same Oops sentence. Afterwards it shows the account text, a blank line, and "The operation has timed out".

Sign-in failures stay deliberately combined. An empty token or an exception while fetching either token gives the first message, which mentions both the credentials and the internet connection, since I cannot tell those apart reliably at that point. The appended exception text will probably settle it in most cases. The handler still calls ToggleInputControlsEnabledState after the box, so the form comes back ready for another attempt, and each attempt starts again from the sign-in message because the parameter is assigned before the try.

The wizards that open this form read the tokens, the ids and ManualApiKey from its properties, and none of those assignments change, so callers notice only the different wording. A test should pin down the pairing of step and message: an empty token, an empty account id, an empty workspace id, and a throw at each of the three steps, plus a null message on success. That needs a replaceable client, so until one exists these cases have to be walked through by hand.

@@ -22,6 +22,21 @@
     /// </summary>
     public partial class LoginForm : Window
     {
+        #region Constants
+
+        // One text per login step, so that the user is only sent back to the credentials when
+        // signing in itself did not succeed.
+        private const string SignInFailedMessage =
+            "You could not be signed in. Please check your credentials and your internet connection, then try again.";
+
+        private const string AccountLookupFailedMessage =
+            "Your credentials were accepted, but your account details could not be retrieved. Please try again later.";
+
+        private const string WorkspaceLookupFailedMessage =
+            "Your credentials were accepted, but no workspace could be retrieved for your account. Please make sure you have one, or try again later.";
+
+        #endregion
+
         public LoginForm()
         {
             this.InitializeComponent();
@@ -63,7 +78,9 @@
                 () => this.Dispatcher.BeginInvoke(new Action(
                     () =>
                         {
-                            if (this.PerformTfisLogin())
+                            string errorMessage;
+
+                            if (this.PerformTfisLogin(out errorMessage))
                             {
                                 // Setting DialogResult closes the window and makes ShowDialog
                                 // return true.
@@ -71,7 +88,7 @@
                             }
                             else
                             {
-                                System.Windows.MessageBox.Show("Oops! Something went wrong. Please, check your credentials and try again.");
+                                System.Windows.MessageBox.Show(errorMessage);
                                 this.ToggleInputControlsEnabledState();
                             }
 
@@ -93,10 +110,15 @@
         /// <summary>
         /// Returns true only when both tokens, the account id and the workspace id are all
         /// non-empty. Any exception, including the one thrown on a non-OK token response, becomes
-        /// false.
-        /// </summary>
-        private bool PerformTfisLogin()
-        {
+        /// false. On failure errorMessage describes the step that failed, followed by the text of
+        /// the underlying exception if there was one. On success it is null.
+        /// </summary>
+        private bool PerformTfisLogin(out string errorMessage)
+        {
+            // Always holds the text for the step under way, so that an empty result and an
+            // exception are both reported against the right step.
+            errorMessage = SignInFailedMessage;
+
             try
             {
                 var tfisToken = TfisHttpClient.GetInstance().AcquireAccessTokenWithPassword(new UserModel(this.txtTelerikId.Text, this.txtPassword.Password), "uri:windows-phone-extension");
@@ -108,25 +130,33 @@
                     this.EverliveTfisToken = everliveTfisToken.AccessToken;
                     this.TfisToken = tfisToken.AccessToken;
 
+                    errorMessage = AccountLookupFailedMessage;
+
                     var tapAccountId = EverliveAuthenticationManager.GetTapAccountId(tfisToken.AccessToken);
 
                     if (!string.IsNullOrEmpty(tapAccountId))
                     {
                         this.TapAccountId = tapAccountId;
 
+                        errorMessage = WorkspaceLookupFailedMessage;
+
                         var workspaceId = EverliveAuthenticationManager.GetWorkspaceId(tfisToken.AccessToken, tapAccountId);
 
                         if (!string.IsNullOrEmpty(workspaceId))
                         {
                             this.WorkspaceId = workspaceId;
+                            errorMessage = null;
                             return true;
                         }
                     }
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The base exception carries the actual reason when the error arrives wrapped.
+                errorMessage += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+
                 return false;
             }
 
